The skill manager repeats itself in ways that make it harder to read and to change safely. A name lookup walks the whole dictionary instead of asking it for the key. The skill-cost and sprite-gathering code look up the same entry several times over. The scroll check copies the same two-line summation into every spell category. Awake duplicates the runtime rebuild path. Two yes/no checks reach their answer through extra branches. Please simplify these spots without changing any result: same skills found, same costs, same sprites, same true/false answers.

The name lookup used by the skill tooltip walks every key of DictOfSkillsRef and compares it with skillName, returning the value on a match and null otherwise. Its own comment says this gives the same result as a direct key lookup, and that is true. The string equality it uses is ordinal, and a default string dictionary compares keys the same way. So the loop only costs time and obscures intent. I will replace it with TryGetValue.

There is one trap in that swap. Today a null skillName simply matches no key and yields null, but TryGetValue throws on a null key. I will check for null before the lookup so the answer stays null. The tooltip passes a GameObject name, which is probably never null, but keeping the old answer is the point of this work. The equivalence also assumes that nobody assigns DictOfSkillsRef a dictionary with a custom comparer through its public setter. That is probably so, and worth a glance before merging.

BuildDict has a similar redundancy. It takes thisSkill from mySkillsSO[i].myItem, then tests ContainsKey on mySkillsSO[i].myItem.skillName rather than on thisSkill. After adding the entry, it indexes DictOfSkillsRef[thisSkill.skillName] three more times to read spriteName and skillClass and to store the sprite. The entry just added is thisSkill itself, the same object. So reading and writing through thisSkill is identical, and the sprite still lands on the asset's own myItem as the summary comment promises. Duplicate names still hit the ContainsKey guard, so the first asset in list order is still kept. A null skillName would throw in ContainsKey before and after alike.

ReturnSkillCost has the same pattern. After the empty-name guard, it checks ContainsKey and then indexes DictOfSkillsRef[mySKill.skillName] on every column: once for the bound, once for the class comparison and once for the cost. One TryGetValue into a local removes all of that. The comment above it says the cost comes from the dictionary entry rather than from the passed skill, and that stays true, because the local is the dictionary's value. The first matching column still wins. Null still comes back for an unknown skill or an unlisted class.

I considered routing ReturnSkillCost through ReturnSkillCostClassIndexFromSkillName, since both scan skillCostClass for a class and return the cost at that column. They are not equivalent, though. The private helper refuses any match when skillCostClass and skillCost differ in length. ReturnSkillCost returns skillCost[i] regardless, and throws only if that index is missing. Merging them would turn some current costs into null for skills with mismatched arrays, and callers would notice. So I keep the two separate and only remove the repeated indexing.

The scroll check has the largest copy-paste. Each of the three cases in the switch over SpellUtilityType calls ReturnAllSkillPoints twice, with a base type and its Improve twin, and adds both to currentTotalScrollBonus. The only thing that varies is which pair of EffectBonusType values is used. I will have the switch pick the pair into two nullable locals. One block after the switch then adds the two sums only when a pair was chosen. A category that matches no case still leaves both locals null and the total at 0. The base type is still summed before the Improve type, so nothing about the arithmetic moves.

A worked example for that check: a level 3 offensive spell, where ScrollSpellOffensive contributes 2 and ScrollSpellOffensiveImprove contributes 1. Today the Offensive case adds 2 then 1, giving 3 >= 3 and true. With the new shape the switch chooses ScrollSpellOffensive and ScrollSpellOffensiveImprove, the block after it adds 2 and 1, and the result is again true. For a spell whose utility type is none of the three, both shapes give 0 >= level. That is true only for a level of 0 or below, exactly as now.

I will leave the out variable effectBonusType from ReturnSpellUtilityEnumType in place even though the method ignores it. Dropping it would mean a discard, which is a stylistic change unrelated to the duplication.

ReturnIfPlayerReachedMinimumSkillForSpell ends with an if on requiredCount != fulfilledCount that returns false, followed by return true. That is just the equality of the two counts, so the tail becomes a single return of requiredCount == fulfilledCount. With requirements ["A","B"] at levels [2,1] and a player with A at 3 and B at 0, the counting loop still yields 1 against 2, and the answer stays false. A spell with no requirements still gives 0 == 0 and true. The counting loops and their comments are untouched.

ReturnIfPlayerReachedMinimumSkillForItem nests the real decision inside a pistol check and a null check, then falls through to return true from two different paths. Flipping the first test into an early return for non-pistol items makes the remaining rule plain. A pistol is allowed when the player has no UnlockFireArm skill, or has one above level 0. Written as skill == null || skill.currentLevel > 0, it covers the same three outcomes. A non-pistol item gives true. A pistol with no such skill gives true. A pistol with the skill at level 0 gives false. The leading comment already describes exactly this and needs no change. The in-game item use path calls this method and will see the same answers.

Awake and BuildDictOnSOCreation contain the same two calls: set up the bonus-effect enum strings, then build the dictionary. The comment in Awake even points out that both paths do this. Having Awake call BuildDictOnSOCreation keeps the ordering guarantee in one place. Whoever changes the setup later then cannot update one path and forget the other. I will reword the Awake comment, because its "in both this path and" phrasing describes the duplication that is going away. BuildDictOnSOCreation itself stays public and unchanged, so runtime asset creation keeps working as before.

I looked at hoisting the per-skill checks out of the column loop in ReturnListOfCategorySkills as well. The primary-skill lookup and the disabled-class test there do repeat once per column. However, moving them changes how many debug messages a disabled class emits, and it reindents a long block. That is a larger and slightly observable change that deserves its own review, so I leave it out here.

Nothing public changes. ReturnSelectedSkillReference, ReturnSkillCost, ReturnIfScrollCanBeInscribed, ReturnIfPlayerReachedMinimumSkillForSpell, ReturnIfPlayerReachedMinimumSkillForItem and BuildDictOnSOCreation keep their signatures and results. The static instance, CurrentSelectedProfession and DictOfSkillsRef are untouched. The party tests build a manager from two assets, "Archery" and "Lore". That is a natural place for tests that pin down the behaviour kept here. ReturnSelectedSkillReference should return the same object as DictOfSkillsRef for "Archery", and null for an unknown name and for null. ReturnSkillCost should give the first matching column's cost, and null for an unlisted class. A pistol check should be covered with and without an UnlockFireArm skill, and at level 0 and 1. The scroll check should be covered at an exact threshold.

@@ -46,34 +46,29 @@
 
     private void Awake()
     {
-        // The bonus-effect enum strings are set up before the dictionary is built, in both this
-        // path and BuildDictOnSOCreation.
+        // Awake takes the same path as runtime asset creation, so the bonus-effect enum strings
+        // are always set up before the dictionary is built.
+        BuildDictOnSOCreation();
+    }
+
+    /// <summary>
+    /// Lets code that creates skill assets at runtime rebuild the dictionary; BuildDict skips names
+    /// it already holds, so only newly added assets gain an entry and a sprite.
+    /// </summary>
+    public void BuildDictOnSOCreation()
+    {
         EnumToString.SetBonusEffectTypeEnumString();
         BuildDict();
     }
 
-    /// <summary>
-    /// Lets code that creates skill assets at runtime rebuild the dictionary; BuildDict skips names
-    /// it already holds, so only newly added assets gain an entry and a sprite.
-    /// </summary>
-    public void BuildDictOnSOCreation()
-    {
-        EnumToString.SetBonusEffectTypeEnumString();
-        BuildDict();
-    }
-
     #region People Gets
 
     public Skills ReturnSelectedSkillReference(string skillName)
     {
-        // Scans the whole dictionary for a key equal to skillName and returns null when none
-        // matches, giving the same result as a direct key lookup.
-        foreach (var thisSkill in DictOfSkillsRef)
-        {
-            if (thisSkill.Key == skillName)
-            {
-                return thisSkill.Value;
-            }
+        // A direct key lookup; a null name matches no key and, like an unknown name, gives null.
+        if (skillName != null && DictOfSkillsRef.TryGetValue(skillName, out Skills skillReference))
+        {
+            return skillReference;
         }
         return null;
     }
@@ -121,13 +116,13 @@
         for (int i = 0; i < mySkillsSO.Count; i++)
         {
             Skills thisSkill = mySkillsSO[i].myItem;
-            if (!DictOfSkillsRef.ContainsKey(mySkillsSO[i].myItem.skillName))
+            if (!DictOfSkillsRef.ContainsKey(thisSkill.skillName))
             {
                 DictOfSkillsRef.Add(thisSkill.skillName, thisSkill);
 
                 //Gather Sprite 
-                Sprite mySprite = AssetsManager.Instance.ReturnSelectedSprite(DictOfSkillsRef[thisSkill.skillName].spriteName, DictOfSkillsRef[thisSkill.skillName].skillClass, AssetsManager.Instance.mySkillsSpritesAssets);
-                DictOfSkillsRef[thisSkill.skillName].sprite = mySprite;
+                // The entry just added is thisSkill itself, so the sprite is read from and set on it directly.
+                thisSkill.sprite = AssetsManager.Instance.ReturnSelectedSprite(thisSkill.spriteName, thisSkill.skillClass, AssetsManager.Instance.mySkillsSpritesAssets);
             }
         }
     }
@@ -154,11 +149,7 @@
             }
         }
 
-        if (requiredCount != fulfilledCount)
-        {
-            return false;
-        }
-        return true;
+        return requiredCount == fulfilledCount;
     }
 
     // Used when upgrading a spell on scroll
@@ -167,23 +158,32 @@
         // Sums the player's bonus for the base and "Improve" scroll bonus types that match the
         // spell's utility category; any other category adds nothing and leaves the total at 0.
         int currentTotalScrollBonus = 0;
+        ResourcesEnum.EffectBonusType? scrollBonusType = null;
+        ResourcesEnum.EffectBonusType? scrollImproveBonusType = null;
 
         //first check for the spell type 
         ResourcesEnum.SpellUtilityType spellUtilityType = mySpell.ReturnSpellUtilityEnumType(out ResourcesEnum.EffectBonusType effectBonusType);
         switch (spellUtilityType)
         {
             case ResourcesEnum.SpellUtilityType.Offensive:
-                currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, ResourcesEnum.EffectBonusType.ScrollSpellOffensive);
-                currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, ResourcesEnum.EffectBonusType.ScrollSpellOffensiveImprove);
+                scrollBonusType = ResourcesEnum.EffectBonusType.ScrollSpellOffensive;
+                scrollImproveBonusType = ResourcesEnum.EffectBonusType.ScrollSpellOffensiveImprove;
                 break;
             case ResourcesEnum.SpellUtilityType.Defensive:
-                currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, ResourcesEnum.EffectBonusType.ScrollSpellDefensive);
-                currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, ResourcesEnum.EffectBonusType.ScrollSpellDefensiveImprove);
+                scrollBonusType = ResourcesEnum.EffectBonusType.ScrollSpellDefensive;
+                scrollImproveBonusType = ResourcesEnum.EffectBonusType.ScrollSpellDefensiveImprove;
                 break;
             case ResourcesEnum.SpellUtilityType.Utility:
-                currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, ResourcesEnum.EffectBonusType.ScrollSpellUtility);
-                currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, ResourcesEnum.EffectBonusType.ScrollSpellUtilityImprove);
+                scrollBonusType = ResourcesEnum.EffectBonusType.ScrollSpellUtility;
+                scrollImproveBonusType = ResourcesEnum.EffectBonusType.ScrollSpellUtilityImprove;
                 break;
+        }
+
+        // The base type is summed before its "Improve" twin; with no matching category neither is.
+        if (scrollBonusType.HasValue && scrollImproveBonusType.HasValue)
+        {
+            currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, scrollBonusType.Value);
+            currentTotalScrollBonus += ReturnAllSkillPoints(currentPlayer, scrollImproveBonusType.Value);
         }
         // For example, a level 3 offensive spell with 2 points from ScrollSpellOffensive and 1
         // from ScrollSpellOffensiveImprove gives 3 >= 3, so the scroll can be inscribed.
@@ -212,16 +212,13 @@
     {
         // Only pistols are gated: a pistol needs an UnlockFireArm skill above level 0. When the
         // player has no such skill, and for every other item class, the result is true.
-        if (myItem.resourceClass == ResourcesEnum.Class.Pistol)
-        {
-            Skills skill = ReturnPlayerCurrentSkill(currentPlayer, ResourcesEnum.EffectBonusType.UnlockFireArm);
-            if (skill != null)
-            {
-                return skill.currentLevel > 0;
-            }
-        }
-
-        return true;
+        if (myItem.resourceClass != ResourcesEnum.Class.Pistol)
+        {
+            return true;
+        }
+
+        Skills skill = ReturnPlayerCurrentSkill(currentPlayer, ResourcesEnum.EffectBonusType.UnlockFireArm);
+        return skill == null || skill.currentLevel > 0;
     }
 
     private Skills ReturnPlayerCurrentSkill(PlayerManager.Player currentPlayer, ResourcesEnum.EffectBonusType bonusType)
@@ -252,13 +249,13 @@
         // The cost comes from the dictionary entry's arrays rather than from the passed skill. The
         // first column whose class matches wins, and the result is null when the skill is unknown
         // or does not list the class.
-        if (DictOfSkillsRef.ContainsKey(mySKill.skillName))
-        {
-            for (int i = 0; i < DictOfSkillsRef[mySKill.skillName].skillCostClass.Length; i++)
-            {
-                if (DictOfSkillsRef[mySKill.skillName].skillCostClass[i] == playerClass)
-                {
-                    return DictOfSkillsRef[mySKill.skillName].skillCost[i];
+        if (DictOfSkillsRef.TryGetValue(mySKill.skillName, out Skills skillReference))
+        {
+            for (int i = 0; i < skillReference.skillCostClass.Length; i++)
+            {
+                if (skillReference.skillCostClass[i] == playerClass)
+                {
+                    return skillReference.skillCost[i];
                 }
             }
         }
